The page-name editor gives keyboard focus to its content editor only if one already exists when the page loads. If the content editor turns up later, nothing is focused and the user has to click before typing. The same happens when the content editor is swapped while the user is typing in it: the old one goes away and the caret is lost.

Focus should reach a content editor that arrives after the page has loaded, and should carry over to a replacement when the outgoing one held it. Someone who has meanwhile picked a list item must not have focus pulled away.

Today focus is handled in exactly one place. `OnLoaded` calls `_contentEditorView?.HandleFocus(FocusState.Programmatic)`, and the null-conditional makes it silently do nothing when no child view has been built. The `ContentEditorViewModel` setter, which builds and swaps that child, never considers focus. So whether the user can type straight away depends on whether the view model supplied its content editor before or after the page loaded, which is a matter of timing the user knows nothing about.

The swap has the same gap. The setter removes the old view from `ContentEditorContainer`, disposes it and builds a fresh one, even when the value is the same object. If the caret was in the old view, removal takes it out of the tree and the framework puts focus wherever it likes, or nowhere.

The obvious shortcut is to call `HandleFocus` in the setter right after `Children.Add`. I don't trust that: an element just added to a live tree has not been loaded yet, and focusing it at that point generally fails. It would also take focus on every swap, including ones that happen while the user is elsewhere. So I want two things: a remembered wish, `_focusContentEditorWhenLoaded`, and a `Loaded` handler on the child that honours the wish once and clears it.

The wish is set in two situations. In `OnLoaded` it becomes true exactly when `_contentEditorView` is null; when a child exists, the immediate `HandleFocus` call stays as it is. In the setter it becomes true when the outgoing view contains the focused element, and that has to be checked before `Children.Remove`, because afterwards the answer is always no. I find it by asking `FocusManager` for the focused element in the view's `XamlRoot` and walking up with `VisualTreeHelper.GetParent`. A view with no `XamlRoot` is not in a live tree and counts as unfocused. I only start the walk from a `UIElement`, since a focused text hyperlink is not a visual and the tree walk may reject it.

Take a page that loads with no content editor and receives one afterwards. Under the present lines `_contentEditorView` is null in `OnLoaded`, the call is skipped, and the later assignment only adds the child. Under the new ones the wish is true after `OnLoaded`, the child's `Loaded` fires, `HandleFocus` runs with `FocusState.Programmatic`, and the wish goes back to false. Now take a swap from A to B with the caret in A: at present B appears unfocused, while with the change B gets focus once loaded. If the caret is outside A, and no wish is outstanding, B appears without touching focus, just as now.

A null value between two editors should not break this. If A held the focus and the property goes to null and then to B, the wish survives the empty stage and B takes it. That also means a wish could linger, so `OnListViewSelectionChanged` drops it as soon as a real item is selected, before the language picker is shown. When the selection is cleared, the early return is hit first, so that event has no effect on the wish. Merely tabbing to another control does not cancel it; I accept that limit.

Because the child now carries a handler, it has to be unhooked wherever the child is let go: in the setter before disposal, and in `Dispose` alongside the selection handler. Otherwise a late `Loaded` from a discarded view could spend the wish meant for its successor.

Tests need a UI thread and a hosted window. They should pin down late arrival, a swap with focus inside, a swap with focus outside, the null step in between, and a list selection made before the editor arrives. It still has to be checked that `HandleFocus` behaves well when called from the child's own `Loaded` event, though it probably does.

@@ -36,6 +36,13 @@
         {
             if (_contentEditorView is not null)
             {
+                // Checked before the removal, which takes the focus away from the old child.
+                if (ContainsFocusedElement(_contentEditorView))
+                {
+                    _focusContentEditorWhenLoaded = true;
+                }
+
+                _contentEditorView.Loaded -= OnContentEditorViewLoaded;
                 ContentEditorContainer.Children.Remove(_contentEditorView);
                 _contentEditorView?.Dispose();
                 _contentEditorView = null;
@@ -44,6 +51,7 @@
             if (value is not null)
             {
                 _contentEditorView = new ContentEditorView(value);
+                _contentEditorView.Loaded += OnContentEditorViewLoaded;
                 ContentEditorContainer.Children.Add(_contentEditorView);
             }
         }
@@ -64,6 +72,11 @@
         if (disposing)
         {
             ListView.SelectionChanged -= OnListViewSelectionChanged;
+            if (_contentEditorView is not null)
+            {
+                _contentEditorView.Loaded -= OnContentEditorViewLoaded;
+            }
+
             _contentEditorView?.Dispose();
             _contentEditorView = null;
             _bindingContext?.Dispose();
@@ -91,18 +104,50 @@
     protected override void OnLoaded(object sender, RoutedEventArgs e)
     {
         base.OnLoaded(sender, e);
-        // Focus moves only when a content editor already exists at load time.
+        // Without a content editor at load time, the next one to arrive takes the focus instead.
+        _focusContentEditorWhenLoaded = _contentEditorView is null;
         _contentEditorView?.HandleFocus(FocusState.Programmatic);
     }
     #endregion
 
     #region private methods
+    private void OnContentEditorViewLoaded(object sender, RoutedEventArgs e)
+    {
+        if (!_focusContentEditorWhenLoaded)
+        {
+            return;
+        }
+
+        _focusContentEditorWhenLoaded = false;
+        _contentEditorView?.HandleFocus(FocusState.Programmatic);
+    }
+
+    private static bool ContainsFocusedElement(UIElement element)
+    {
+        if (element.XamlRoot is null)
+        {
+            return false;
+        }
+
+        // Focus can also sit on a text hyperlink, which is not part of the visual tree.
+        DependencyObject? current = FocusManager.GetFocusedElement(element.XamlRoot) as UIElement;
+        while (current is not null && !ReferenceEquals(current, element))
+        {
+            current = VisualTreeHelper.GetParent(current);
+        }
+
+        return current is not null;
+    }
+
     private void OnListViewSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         if (ListView.SelectedItem is not ListViewItem selectedItem)
         {
             return;
         }
+
+        // The user has moved on to the list, so a late content editor must not take the focus.
+        _focusContentEditorWhenLoaded = false;
 
         if (selectedItem == LanguageListViewItem)
         {
@@ -127,5 +172,10 @@
 
     private SimpleOneWayBindingContext<PageEditorNameView, PageEditorNameViewModel>? _bindingContext;
     private ContentEditorView? _contentEditorView;
+
+    /// <summary>
+    /// True while the next content editor view to load should receive the focus.
+    /// </summary>
+    private bool _focusContentEditorWhenLoaded;
     #endregion
 }
